The measurement enable flags on the hydro processing block do nothing beyond remembering their value. When someone switches off, say, the average flux measurement, the matching data entities on the layers and probes stay enabled, so the block says one thing and its measurements do another. Assigning any of the seventeen airgap and flux flags should bring the matching entities the block holds at that moment into line, both off and on, even when the assigned value equals the stored one. Entities belonging to other measurements must not be touched, and stored flag values must read back as today.

The seventeen flags all have the same shape today: the getter reads a bool from the property store and the setter is a single SetValue call under that flag's own GlobalDD id. Nothing else happens on assignment. The class does have a method written for the missing half, UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes, which takes a bool and a property name and sets IsDisabled on each HydroDataEntity whose measurement identifier belongs to that flag. None of the seventeen setters calls it, and since it is private, no other class can call it on the block's behalf.

So the cause is a missing connection rather than missing logic. The mapping is already keyed by property name, as the comment above the first flag says, and the method already accepts exactly the two things a setter knows: the new value and its own name. What I need to do is make each setter store the value and then pass both on.

Take IsFluxAverageGapMeasurementEnabled on a block whose layer holds one enabled average flux entity. Under the present lines, assigning false stores false and the flag reads back false, but the entity still has IsDisabled equal to false, so it still counts as enabled. Under the new lines the same assignment stores false and then walks the entities, and that entity ends with IsDisabled equal to true. Assigning true afterwards stores true and puts IsDisabled back to false. An entity for, say, the minimum flux keeps its state throughout, because its identifier is filtered out.

A second example is a per-pole entity. When the walk meets a HydroPoleGapGroupPoleDataEntity, it switches the entity's PoleGapGroup instead of the entity itself. With IsAirgapGapPerPoleMeasurementEnabled set to false, the present lines leave the group alone; the new ones disable the group as a whole. Several poles that share a group would write the same value to it more than once, which costs a little work but gives the same result.

I considered doing this in the view model, which assigns the flags directly, for example Model.IsFluxAverageGapMeasurementEnabled = value. That would repair one path only. Any other code that assigns a flag would again leave the entities behind, and the knowledge of which entities belong to which flag sits in the block. Putting the call in the setter covers every writer. The view model makes its assignment inside an action next to a transaction message, so the entity changes probably fall into the same transaction as the flag, though undo still has to be checked.

I also considered one shared helper that would take the value, the property id and the name, to keep each setter on a single line. It would hide the storage call that every other property in this class spells out, and it would pass the id and the name side by side, where a mismatched pair is easy to write and hard to spot. A small block body with SetValue first and the update second keeps the storage line as it is and uses nameof for the key, so a rename still carries through. The price is repetition, but it is flat and easy to check against the property above it.

The order inside the setter matters slightly. The value is stored first, so anything that reacts to IsDisabled changing and reads the flag back sees the new value rather than the old one. The other order would open a short window in which the entities are already off while the flag still says on.

I deliberately do not skip the walk when the assigned value equals the stored one. A comparison would look like a cheap saving, but the flag and the entities can already disagree, which is precisely the state that the present setters allow. If a flag reads false while its entities are enabled, assigning false again has to be able to repair that. The consequence is that an entity someone disabled individually is enabled again when its flag is assigned true, even if the flag was true before. I find that the right reading of a block-level switch, and the task names it.

The walk itself deserves one adjustment now that it runs on every assignment. It enumerates a filtered view over the values returned by GetEntities, lazily, while setting IsDisabled inside the loop. Whether that collection is a fresh copy or a live view is not something this method should depend on. If a change to IsDisabled ever altered the collection, the enumeration could fail halfway, leaving some entities switched and others not. Taking the matches into a list before the loop removes that dependency at the cost of one small allocation, and it does not change which entities are selected.

Construction needs some thought as well. InitializeMeasurements sets the flags to true through their setters, and only the parameterless constructor uses it, so a new block now runs the walk once per flag while it is being built. At that point no layer or probe has been added by a caller, so there is probably nothing to switch, and anything present would be set to enabled, which agrees with the flags. Seventeen walks over an essentially empty block should cost little. I prefer this to a second way of storing the defaults that bypasses the setters, since two paths to the same values would need to be kept in step.

There is a limit I want to keep clear. The setters act on the entities that exist when the flag is assigned. An entity created later starts with whatever state its creator gives it, and the flag is not applied to it until someone assigns the flag again. Covering that would mean touching the code that creates the entities, which is a separate concern with its own ordering questions. The comments therefore say "already holds", so nobody reads a stronger promise into them.

Loading saved configurations should be checked too. If some code assigns these flags while a configuration is being opened, the assignment now writes to the entities as well, and it should happen after the entities have their saved state only if the flag is really meant to win. The flags keep their ids, their types and their values, so nothing about how they are stored changes.

A few comments need to follow the behaviour. The header should state that setting a flag also switches entities, the comment over the first flag should describe both effects of a setter, and the one on InitializeMeasurements should mention that the setters do more than store. The summary of the update method should name its callers, because that is the first thing a reader will want to know about a private method driven by property names.

Tests should first pin down that a block made with the parameterless constructor still builds and reports all flags as true. Then, for each flag, a block with a layer and a probe should show its matching entities disabled after false and enabled after true, with the entities of one other measurement unchanged. Running that over all seventeen flags is worthwhile, since a wrong nameof in one setter would compile happily and switch the wrong measurement. Two more cases complete the set: a per-pole entity whose group changes, and a flag assigned its current value after one entity was switched by hand.

@@ -6,7 +6,8 @@
  * and GetValidationRules adds warning rules for airgaps, flux, offset, sampling settings, speed
  * references and bandwidth on top of the base rules. Helper methods walk the layers and the flux
  * probe to switch measurement data entities on or off and to add or remove flux layer data
- * entities when the flux probe slot changes.
+ * entities when the flux probe slot changes. Setting a measurement enable flag stores it and then
+ * switches the matching data entities that the block already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -206,125 +207,195 @@
 
         /// <summary>
         /// Each enable flag below is stored under its own property id. Its property name, via
-        /// nameof, is also a key in _enabledPropertyToMeasurementType.
+        /// nameof, is also a key in _enabledPropertyToMeasurementType. Each setter stores the value
+        /// first and then enables or disables the matching data entities the block already holds,
+        /// even when the value is the one already stored.
         /// </summary>
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "AirGapMeasurement_GapPerPole")]
         public bool IsAirgapGapPerPoleMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroAirgapGapPerPoleMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroAirgapGapPerPoleMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroAirgapGapPerPoleMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsAirgapGapPerPoleMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "AirGapMeasurement_MaximumGap")]
         public bool IsAirgapMaximumGapMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroAirgapMaximumGapMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroAirgapMaximumGapMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroAirgapMaximumGapMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsAirgapMaximumGapMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "AirGapMeasurement_AverageGap")]
         public bool IsAirgapAverageGapMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroAirgapAverageGapMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroAirgapAverageGapMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroAirgapAverageGapMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsAirgapAverageGapMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "AirGapMeasurement_MinimumGap")]
         public bool IsAirgapMinimumGapMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroAirgapMinimumGapMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroAirgapMinimumGapMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroAirgapMinimumGapMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsAirgapMinimumGapMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "AirGapMeasurement_RotorEccentricity")]
         public bool IsAirgapRotorEccentricityMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroAirgapRotorEccentricityMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroAirgapRotorEccentricityMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroAirgapRotorEccentricityMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsAirgapRotorEccentricityMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "AirGapMeasurement_RotorEllipticity")]
         public bool IsAirgapRotorEllipticityMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroAirgapRotorEllipticityMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroAirgapRotorEllipticityMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroAirgapRotorEllipticityMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsAirgapRotorEllipticityMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "AirGapMeasurement_RotorCircularity")]
         public bool IsAirgapRotorCircularityMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroAirgapRotorCircularityMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroAirgapRotorCircularityMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroAirgapRotorCircularityMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsAirgapRotorCircularityMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "AirGapMeasurement_StatorEccentricity")]
         public bool IsAirgapStatorEccentricityMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroAirgapStatorEccentricityMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroAirgapStatorEccentricityMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroAirgapStatorEccentricityMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsAirgapStatorEccentricityMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "AirGapMeasurement_StatorEllipticity")]
         public bool IsAirgapStatorEllipticityMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroAirgapStatorEllipticityMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroAirgapStatorEllipticityMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroAirgapStatorEllipticityMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsAirgapStatorEllipticityMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "AirGapMeasurement_StatorCircularity")]
         public bool IsAirgapStatorCircularityMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroAirgapStatorCircularityMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroAirgapStatorCircularityMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroAirgapStatorCircularityMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsAirgapStatorCircularityMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "FluxMeasurement_FluxPerPole")]
         public bool IsFluxGapPerPoleMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroFluxGapPerPoleMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroFluxGapPerPoleMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroFluxGapPerPoleMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsFluxGapPerPoleMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "FluxMeasurement_MaximumFlux")]
         public bool IsFluxMaximumGapMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroFluxMaximumGapMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroFluxMaximumGapMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroFluxMaximumGapMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsFluxMaximumGapMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "FluxMeasurement_AverageFlux")]
         public bool IsFluxAverageGapMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroFluxAverageGapMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroFluxAverageGapMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroFluxAverageGapMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsFluxAverageGapMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "FluxMeasurement_MinimumFlux")]
         public bool IsFluxMinimumGapMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroFluxMinimumGapMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroFluxMinimumGapMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroFluxMinimumGapMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsFluxMinimumGapMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "FluxMeasurement_TotalHarmonicDistortion")]
         public bool IsFluxTotalHarmonicDistortionMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroFluxTotalHarmonicDistortionMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroFluxTotalHarmonicDistortionMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroFluxTotalHarmonicDistortionMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsFluxTotalHarmonicDistortionMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "FluxMeasurement_CorrelationCoefficient")]
         public bool IsFluxCorrelationCoefficientMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroFluxCorrelationCoefficientMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroFluxCorrelationCoefficientMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroFluxCorrelationCoefficientMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsFluxCorrelationCoefficientMeasurementEnabled));
+            }
         }
 
         [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "FluxMeasurement_MaximumCorrelationDistance")]
         public bool IsFluxMaximumCorrelationDistanceMeasurementEnabled
         {
             get => GetValue<bool>(GlobalDD.IsHydroFluxMaximumCorrelationDistanceMeasurementEnabledPropertyId);
-            set => SetValue(value, GlobalDD.IsHydroFluxMaximumCorrelationDistanceMeasurementEnabledPropertyId);
+            set
+            {
+                SetValue(value, GlobalDD.IsHydroFluxMaximumCorrelationDistanceMeasurementEnabledPropertyId);
+                UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(value, nameof(IsFluxMaximumCorrelationDistanceMeasurementEnabled));
+            }
         }
 
         /// <summary>
@@ -357,7 +428,8 @@
 
         /// <summary>
         /// Sets each of the seventeen flags to true through its setter, so each value lands in the
-        /// property store. In this class only the parameterless constructor calls it.
+        /// property store and any matching data entity already present is enabled. In this class
+        /// only the parameterless constructor calls it.
         /// </summary>
         private void InitializeMeasurements()
         {
@@ -437,7 +509,8 @@
         /// <summary>
         /// Enables or disables every HydroDataEntity whose measurement identifier belongs to the
         /// given flag's set. IsDisabled is set to the negation of isEnabled, so passing false
-        /// yields IsDisabled = true.
+        /// yields IsDisabled = true. Every measurement flag setter calls this right after storing
+        /// its value. Entities created later are not covered until the flag is assigned again.
         /// </summary>
         private void UpdateIsDisabledPropertyOfMeasurementsInLayersAndProbes(bool isEnabled, string propertyName) {
             // An unknown property name throws KeyNotFoundException instead of silently doing
@@ -448,7 +521,9 @@
 
             // Entities come from GetEntities, and only those whose MeasurementIdentifier is in the
             // looked-up set are touched.
-            foreach (var poleLayerOrProbe in GetEntities<HydroDataEntity>().Values.Where(entity => measurementsIdentifiers.Contains(entity.MeasurementIdentifier))) {
+            // The matches are copied to a list first, so switching an entity cannot disturb the
+            // enumeration.
+            foreach (var poleLayerOrProbe in GetEntities<HydroDataEntity>().Values.Where(entity => measurementsIdentifiers.Contains(entity.MeasurementIdentifier)).ToList()) {
                 // A pole-gap-group pole entity does not toggle itself. Its PoleGapGroup is
                 // switched instead, so the whole group changes together.
                 if (poleLayerOrProbe is HydroPoleGapGroupPoleDataEntity entity) {
